The log's size limit is only checked when the file is opened, so one long session can grow the file far past it. The limit should also hold while lines are being written. A file found over it is archived or deleted as the keep-logs setting says, a fresh one starts with the separator banner, and the pending line still gets written, even if the roll-over fails. Logs opened in overwrite mode stay unlimited, and a limit of zero or less acts only at opening. Archives keep the file's own extension and never clash with an existing one. Very large limits must work too.

The size limit is weaker than its name suggests. OpenLogFile compares fi.Length with maxFileSize * 1024 and, when the file is strictly larger, renames or deletes it. The private WriteLogLine only checks that a path is set, then opens the file, appends the text and closes it. Nothing on the write path looks at the length again, so the limit describes the file at the moment of opening and not while it is used.

An example makes the gap concrete. Take a limit of 500, which is 512000 bytes, and a file of 600 bytes at opening. The comparison is false, so nothing rolls over. If the session then writes twenty thousand lines of 100 bytes each, the file ends above two million bytes, roughly four times the limit, and stays that way until somebody opens the log again.

With the check on the write path, the same session behaves differently. As soon as a line finds the file at 512001 bytes or more, the file is moved away or deleted, a new one starts with the separator, and the line goes in after it. A file of exactly 512000 bytes still takes one more line, because I keep the strict comparison. So a file can exceed the limit by at most about one line, provided the roll-over succeeds.

I could check after each append, or estimate whether the next line would fit. Estimating means knowing the encoded length and the newline size, and it would give opening and writing two different ideas of "too large". Checking after the append could leave a fresh file holding only a banner when the session ends right there. Looking at the length before the append reuses the existing rule and creates a new file only when there is something to put in it.

The rename-or-delete decision therefore moves out of OpenLogFile into RollOverIfTooLarge, which both paths call. It returns whether it did anything, because the write path needs the banner only after a real roll-over, while OpenLogFile goes on to its separator either way. Exceptions still leave that method, so a failed rename at opening ends in the same place as it does today.

During a session a failure has to be treated more gently. If another program holds the file open, the rename can throw an IOException, and letting that reach the outer handler would cost the line being logged. RollOverDuringSession traces I/O and access exceptions itself and returns, so the append is still attempted on the oversized file. The next line tries the roll-over again. That can repeat the trace while the file stays blocked, which I prefer to giving up on the limit for the rest of the session.

Writing the banner from inside the write path means recursion, since the separator comes back through the same writer. It is harmless. By then the old file has been moved or deleted, so the nested call finds no file, or a very small one, and simply appends. The smallest limit that applies during a session is 1 KB, well above the size of a banner.

That is also why zero and negative limits need a rule of their own. With maxFileSize at 0, any non-empty file counts as too large, which at opening just means a fresh file per session. Applied before every line, it would roll over after each one and make the banner recurse. BatchHandler passes a value called logFileQuantity as the limit, and I still have to check whether zero is possible there, so such limits keep acting only at opening.

The multiplication needs care as well. Both operands are int, so a limit of 2097152 KB gives 2147483648, which wraps to a negative number in an unchecked context. Today that makes every existing file look too large at opening. On the write path it would roll over on every line. Multiplying by 1024L gives the right threshold and leaves ordinary limits as they are.

Overwrite mode stays out of this. OpenLogFile enters the size branch only when overwrite is false, and both Main and BatchHandler create instances with the parameterless constructor, which probably means overwrite mode. Giving those logs a limit they never had could delete lines that somebody expects to find, so RollOverDuringSession returns immediately for them.

For instances that do not keep logs, rolling over during a session deletes lines written earlier in that same session. That is a visible change, but it is what the setting already does with an oversized file at opening. Archiving instead would leave files behind for someone who asked not to keep them, and skipping the roll-over would leave the growth unsolved for that half of the users.

Archive names become more important once roll-overs can follow each other quickly. The timestamp stops at seconds, so two roll-overs in one second aim at the same name, and File.Move throws when the target exists. With the new naming, the first archive might be ApplicationLoader_01_02_2024_10_15_30.log and the second ApplicationLoader_01_02_2024_10_15_30_2.log. The present Replace call also leaves a name such as session.txt unchanged, so that file would be moved onto its own path and nothing would be archived. A loop looking for a free name would still end there, but only after producing a clumsy name, so I build the name from the base name and fi.Extension. A name containing ".log" twice now gets one stamp instead of two.

Locking needs attention too. The present lock is taken on a StreamWriter that each call has just created, so it excludes nobody. With a check, a rename and an append in sequence, two threads could both decide to roll over, and the second would move away the file the first had just started. One lock object per instance, held around all three steps, prevents that, and it is re-entrant, so the nested banner is fine. It does not coordinate separate instances or processes that share a path. The using block also closes the writer when WriteLine throws.

Tests should use a temporary folder and a limit of 1 KB. They should pin down that a file at 1024 bytes is appended to while one at 1025 is rolled over, that the pending line lands in the new file, and that keeping logs yields one archive per roll-over even within a second. Further cases are a limit of 0 not rolling over between lines, overwrite mode growing freely, and a locked file still leaving its path usable for later lines. One detail to accept in those tests is that a file just under the limit at opening may roll over while its opening banner is being written, which gives the new file two banners when it happens before the marker line.

@@ -2,8 +2,9 @@
  * Writes a plain-text application log to a single file, one formatted line per message, opening
  * and closing the file for every write. A constructor or OpenLogFile sets the target path, and
  * until one succeeds the path is empty and every write is silently dropped. When the file is over
- * the size limit, OpenLogFile either renames it with a timestamp or deletes it, then starts the
- * session with a separator banner. The public writers resolve the message text through
+ * the size limit, OpenLogFile and the private WriteLogLine either rename it with a timestamp or
+ * delete it; a separator banner starts each appended session and each file begun by a roll-over.
+ * Overwrite mode has no size limit. The public writers resolve the message text through
  * ApplicationLoaderTextHandler, prefix a hex class id, a padded quality label and a timestamp, and
  * pass the finished line to the private WriteLogLine.
  */
@@ -32,10 +33,11 @@
         /// </summary>
         private readonly bool overwrite;
         /// <summary>
-        /// Size limit in kilobytes: OpenLogFile compares the file length against maxFileSize * 1024
-        /// bytes, so 500 means 512000 bytes.
+        /// Size limit in kilobytes, so 500 means 512000 bytes. It is checked when the file is opened
+        /// and, if greater than zero, again before each line.
         /// </summary>
         private readonly int maxFileSize;
+        private readonly object fileLock = new object();
         private readonly bool keepLogs;
         private readonly Engineering.ITracing tracing;
         /// <summary>
@@ -106,28 +108,7 @@
                 if (File.Exists(logFileWithPath) && !this.overwrite)
                 {
                     FileInfo fi = new FileInfo(logFileWithPath);
-                    // Roll-over happens only when the file is strictly larger than the limit, e.g.
-                    // 512001 bytes with the default 500 KB.
-                    if (fi.Length > (this.maxFileSize * 1024))
-                    {
-                        // Keeping logs renames the current file in its folder, e.g.
-                        // ApplicationLoader.log becomes ApplicationLoader_DD_MM_YYYY_hh_mm_ss.log;
-                        // Replace changes every ".log" in the name.
-                        if (this.keepLogs == true)
-                        {
-                            //change name and move to log directory
-                            var oldLogFile = fi.Name.Replace(".log", string.Format(CultureInfo.InvariantCulture, "_{0}.log", GetTimeStringFormat()));
-                            if (fi.DirectoryName != null)
-                            {
-                                File.Move(logFileWithPath, Path.Combine(fi.DirectoryName, oldLogFile));
-                            }
-                        }
-                        else
-                        {
-                            //delete log files
-                            File.Delete(logFileWithPath);
-                        }
-                    }
+                    this.RollOverIfTooLarge(fi);
 
                     // Reached whether or not a roll-over happened; after a rename or delete, the
                     // separator write recreates the file through File.AppendText.
@@ -299,8 +280,9 @@
         }
 
         /// <summary>
-        /// Opens the file, appends one line and closes it on every call, so no handle is held
-        /// between writes. I/O, access and argument exceptions are traced and swallowed; other
+        /// Rolls an over-limit file over, then opens the file, appends one line and closes it on
+        /// every call, so no handle is held between writes. The lock is re-entrant because a
+        /// roll-over writes its banner through this method. I/O, access and argument exceptions are traced and swallowed; other
         /// exception types propagate to the caller.
         /// </summary>
         private void WriteLogLine(string text)
@@ -312,12 +294,14 @@
 
             try
             {
-                StreamWriter sw = File.AppendText(this.logFilePath);
-
-                lock (sw)
-                {
-                    sw.WriteLine(text);
-                    sw.Close();
+                lock (this.fileLock)
+                {
+                    this.RollOverDuringSession();
+
+                    using (StreamWriter sw = File.AppendText(this.logFilePath))
+                    {
+                        sw.WriteLine(text);
+                    }
                 }
             }
             catch (IOException ex)
@@ -372,6 +356,72 @@
             return ret;
         }
 
+        /// <summary>
+        /// Applies the size limit between two lines and starts the fresh file with a banner. A limit
+        /// of zero or less is skipped, as it would roll over on every line. A failed roll-over is
+        /// only traced, so the pending line still goes to the oversized file.
+        /// </summary>
+        private void RollOverDuringSession()
+        {
+            if (this.overwrite || this.maxFileSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo fi = new FileInfo(this.logFilePath);
+                if (fi.Exists && this.RollOverIfTooLarge(fi))
+                {
+                    this.Separator(GetTimeString());
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                this.tracing.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Renames (keeping logs) or deletes the file when it is strictly larger than the limit, e.g.
+        /// 512001 bytes with 500 KB, and returns true if it did.
+        /// </summary>
+        private bool RollOverIfTooLarge(FileInfo fi)
+        {
+            if (fi.Length <= this.maxFileSize * 1024L)
+            {
+                return false;
+            }
+
+            if (this.keepLogs)
+            {
+                File.Move(fi.FullName, GetArchivePath(fi));
+            }
+            else
+            {
+                File.Delete(fi.FullName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// ApplicationLoader.log becomes ApplicationLoader_DD_MM_YYYY_hh_mm_ss.log in the same
+        /// folder; if that name is taken, _2, _3 and so on follow the timestamp.
+        /// </summary>
+        private static string GetArchivePath(FileInfo fi)
+        {
+            string folder = fi.DirectoryName ?? string.Empty;
+            string name = Path.GetFileNameWithoutExtension(fi.Name) + "_" + GetTimeStringFormat();
+            string archivePath = Path.Combine(folder, name + fi.Extension);
+            for (int number = 2; File.Exists(archivePath); number++)
+            {
+                archivePath = Path.Combine(folder, string.Format(CultureInfo.InvariantCulture, "{0}_{1}{2}", name, number, fi.Extension));
+            }
+
+            return archivePath;
+        }
+
         private static string GetTimeString()
         {
             var t = DateTime.Now;
